Several checks in the core tests are meant to prove that a copied or constructed object owns its data, but they would still pass if it shared storage with its source. The grid, matrix, warp coefficient and ground control point cases are all affected, and the warp case also reads native memory through a wrapper that nothing keeps alive. Each of these cases should fail reliably when data is shared, and the warp read should be safe from garbage collection. Otherwise an ownership regression in the wrappers goes unnoticed, or shows up only as a random crash.

The first three of these cases have the same flaw: the comment or the intent says that something was copied, yet nothing happens between the copy and the read that would expose sharing. An ownership check only means something if one side is changed and the other is then seen to be unaffected. The control point case already follows that order, but it does not look at every result it should.

In the grid case, the array holding 1 to 6 is pinned, handed to the XGrid constructor and unpinned straight away. The comment says later reads depend on the grid having its own copy, but unpinning moves and erases nothing. A small array usually stays where it is until a collection compacts the heap, so a grid that merely kept the address would still find 2, 3, 5, 6 for the subset. Clearing the array settles it: a grid that kept the address reads 0, 0, 0, 0 there, while a grid with its own copy still gives 2, 3, 5, 6. I clear it before freeing the pin, because at that moment the address is certain to refer to that array.

The matrix case calls Copy and then InverseL on the copy, and afterwards checks only that the copy is 2 × 3. It never checks that Copy brought the values across, nor that m survives the inversion. I take the values of m before copying, compare them with the copy straight after Copy, and compare m with them again after InverseL, along with its 3 × 2 shape. I leave the numbers InverseL produces alone, since this is about ownership and not about which inverse convention applies.

The warp case has two problems in one expression. The wrapper made by the copy constructor is a temporary whose NativePtr is dereferenced at once. After the pointer is fetched, nothing refers to the wrapper, so a collection at that point could let its finalizer, which it probably has, free the memory just before the struct is read. That window is tiny, but it is real, and a failure there would look like an unrelated crash. Holding the wrapper in a variable and disposing it after the assertions closes it. I prefer that to GC.KeepAlive, because the explicit Dispose also releases the native memory promptly.

The other problem is that the source is still untouched when the copy is read, so shared memory gives the same answer as a true copy. I overwrite the two constant coefficients of the source with 1000 through its own native pointer before reading the copy. For the point (11, 0) a proper copy still yields (10, 1). A shared one would yield about (1000, 1011), because the quarter turn contributes essentially nothing to the first coordinate and 11 to the second. Calling CreateRotation again with other values would also disturb the source, but then the check would depend on how a second call behaves; a direct write does not.

For the control points, the source's imgCoord.x and refCoord.z are both set to 100 after the copies are made. The copy constructor's result is checked on both, but the one from op_Assign only on refCoord.z. If op_Assign shared the image coordinate, assigned.imgCoord.x would read 100 and the present assertions would still pass; the new check expects 1 and fails. Running both objects through the same assertions keeps the two routes level, and including the x and y of refCoord also shows that the whole reference point arrived.

No existing expectation gets weaker. The warp results keep their expected values and precision, the shape checks on the inverted copy stay, and the control point values already asserted are asserted again inside the loop. The warp source is still disposed after the assertions, so the check that its NativePtr returns to zero is unaffected by the overwritten constants.

I expect all of this to pass if the wrappers really copy, as the comments say they must. Should one of the new assertions fail, it would point to shared storage in the wrapper concerned, and the answer would be to correct that wrapper, not to relax the test.

@@ -142,8 +142,10 @@
             double[] pixels = { 1, 2, 3, 4, 5, 6 };
             GCHandle pin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
             XGrid grid = new XGrid(2, 3, eDataType.REAL64, pin.AddrOfPinnedObject());
-            // The pin is released right after construction, so every read below relies on the grid
-            // having taken its own copy of the six values.
+            // The array is wiped while it is still pinned, so a grid that only kept the address
+            // would read zeros: every read below relies on the grid having taken its own copy of
+            // the six values.
+            Array.Clear(pixels, 0, pixels.Length);
             pin.Free();
 
             // Rows 0 to 1 and columns 1 to 2, both ends included, give the 2 × 2 block 2, 3, 5, 6.
@@ -226,10 +228,16 @@
 
             // m is 3 × 2 at this point, so the InverseL result comes out 2 × 3.
             XMatREAL64 copy = new XMatREAL64();
+            double[] before = Values(m);
             Assert.True(copy.Copy(m));
+            Assert.Equal(before, Values(copy));
             Assert.True(copy.InverseL());
             Assert.Equal(2, copy.RowSize);
             Assert.Equal(3, copy.ColumnSize);
+            // Only the copy was inverted, so m must keep both its shape and its values.
+            Assert.Equal(3, m.RowSize);
+            Assert.Equal(2, m.ColumnSize);
+            Assert.Equal(before, Values(m));
 
             XMatREAL64 singular = Matrix(2, 2, 1, 2, 2, 4);
             // Here 1·4 − 2·2 = 0, so Inverse returns 0 and the values stay as they were.
@@ -329,11 +337,20 @@
             // A quarter turn about (10, 0); X and Y hold the constant, x and y coefficients of
             // each output coordinate.
             warp.CreateRotation(Math.PI / 2, 10, 0);
-            // The coefficients are read through a second wrapper made by the copy constructor.
-            Elnovex.XDL.XWarpCoeff copy = *(Elnovex.XDL.XWarpCoeff*)new XWarpCoeff(warp).NativePtr;
+            // The coefficients are read through a second wrapper made by the copy constructor. It
+            // stays in a variable and is disposed only after the reads, so its native memory
+            // cannot be collected while the pointer is in use.
+            XWarpCoeff second = new XWarpCoeff(warp);
+            // Both constants of the source are overwritten before the copy is read; a second
+            // wrapper that shared the source's memory would pick up the 1000.
+            Elnovex.XDL.XWarpCoeff* source = (Elnovex.XDL.XWarpCoeff*)warp.NativePtr;
+            source->X[0] = 1000;
+            source->Y[0] = 1000;
+            Elnovex.XDL.XWarpCoeff copy = *(Elnovex.XDL.XWarpCoeff*)second.NativePtr;
             // (11, 0) turns a quarter about (10, 0) to (10, 1).
             Assert.Equal(10.0, copy.X[0] + copy.X[1] * 11 + copy.X[2] * 0, 12);
             Assert.Equal(1.0, copy.Y[0] + copy.Y[1] * 11 + copy.Y[2] * 0, 12);
+            second.Dispose();
             warp.Dispose();
             // Dispose sets NativePtr back to zero.
             Assert.Equal(IntPtr.Zero, warp.NativePtr);
@@ -347,9 +364,14 @@
             GroundControlPoint assigned = new GroundControlPoint().op_Assign(gcp);
             gcp.imgCoord.x = 100;
             gcp.refCoord.z = 100;
-            Assert.Equal(1.0, other.imgCoord.x);
-            Assert.Equal(5.0, other.refCoord.z);
-            Assert.Equal(5.0, assigned.refCoord.z);
+            // Both ways of copying are held to the same values, image and reference side alike.
+            foreach (GroundControlPoint kept in new[] { other, assigned })
+            {
+                Assert.Equal(1.0, kept.imgCoord.x);
+                Assert.Equal(3.0, kept.refCoord.x);
+                Assert.Equal(4.0, kept.refCoord.y);
+                Assert.Equal(5.0, kept.refCoord.z);
+            }
         }
 
         [Fact]
